ValueSink can return the per-character levels for part of its text, but it has no equivalent for groups. A caller that wants the groups for a stretch of characters has to take the whole array and cut it up itself. Let callers request the groups for a start and end position under the same rules as levels, and keep the existing level results unchanged.

GetLevelRange already copies a half-open slice of levels: it computes l as end - start, allocates an array of that length and fills it from levels[start + i], or returns null when levels is null. For groups I see GetGroups, which hands back the whole internal array, and GetGroupAt, which takes a single index. A caller working on part of the text therefore has to repeat the slicing arithmetic for groups and deal with a null array itself. That is easy to get subtly different from the levels version, and the two slices are only useful together if they cover the same characters.

I want GetGroupRange to follow exactly the rules of GetLevelRange, so the two should share one implementation. Writing the loop out a second time would work, but the only difference would be the element type, int against int[]. I therefore move the existing loop into a private generic helper, CopyRange, and let both range methods call it with their own array. I keep the explicit loop instead of switching to Array.Copy, because Array.Copy reports bad ranges with different exception types, and GetLevelRange should not change in that respect.

Take levels of [5, 6, 7, 8] with start 1 and end 3. The present method returns [6, 7], and it still does when the call goes through CopyRange. Now take groups with the four rows [1], [2], [3] and [4]. Today the caller has to fetch all four rows through GetGroups and pick out the middle two. With the new method, the same start and end give an array holding the rows [2] and [3].

The edge cases carry over because the arithmetic is the same. A null array gives null, and equal start and end give an empty array when the source array is present. An end before start still fails at the allocation with OverflowException, and a non-empty range that runs outside the array still throws IndexOutOfRangeException. I add no clamping, since that would make groups more lenient than levels and hide mistakes in the caller. One point is specific to groups: the outer array is new, but its rows are the same instances as in the source, and a null row is copied as null. Copying the rows as well would cost an allocation per character, and GetGroups already exposes those rows, so I state the sharing in a comment instead.

No existing signature changes, so current callers should need no adjustment. Tests should pin the [6, 7] result for levels and the matching two rows for groups. They should also cover null for an absent array, an empty result for an empty range, and the exceptions for a reversed range and for one past the end. A last check should replace an entry in the returned outer array and confirm that GetGroups still holds the old row.

@@ -48,21 +48,28 @@
 
     public int[] GetLevelRange(int start, int end)
     {
-        if (levels != null)
+        return CopyRange(levels, start, end);
+    }
+
+    // Shared by GetLevelRange and GetGroupRange, so that both treat start and end alike.
+    private static T[] CopyRange<T>(T[] arr, int start, int end)
+    {
+        if (arr != null)
         {
             // Copies the half-open range from start to end; for example, start 1 and end 3 give
-            // levels[1] and levels[2].
+            // arr[1] and arr[2].
             int l = end - start;
-            int[] map = new int[l];
+            T[] map = new T[l];
 
             for (int i = 0; i < l; i++)
             {
-                map[i] = levels[start + i];
+                map[i] = arr[start + i];
             }
 
             return map;
         }
 
+        // A null result means the array was not supplied.
         return null;
     }
 
@@ -100,6 +107,14 @@
     public int[][] GetGroups()
     {
         return groups;
+    }
+
+    public int[][] GetGroupRange(int start, int end)
+    {
+        // Uses the same half-open range as GetLevelRange, so equal arguments cover the same
+        // characters. The outer array is new, but its rows are shared with groups, and a null row
+        // stays null.
+        return CopyRange(groups, start, end);
     }
 
     public int[] GetGroupAt(int n)
